The survival high score screen shows three stars under the best time, lit or gray, but nothing on it says how long a run must last to earn each one. A player who sees one gold star and two gray ones cannot tell whether the next is seconds or minutes away, so the stars give no target to aim for.

Show the time each star requires directly beneath it, in the same format as the best time and the same colour as its star. Star positions, the thresholds themselves and the title should stay as they are.

The three stars are the only goal this screen sets, and the screen keeps the terms of that goal to itself. Draw compares bestTime with ONE_STAR_SECONDS, TWO_STAR_SECONDS and THREE_STAR_SECONDS, each multiplied by Game.TICKS_PER_SECOND, and picks Color.Gold or Color.Gray. The outcome reaches the player as a colour, while the numbers behind it stay in the code. SurvivalMenuScreen opens this screen for five different modes before a run starts, which is exactly when a target is useful.

Take a best time of 4000 ticks. The existing comment puts star 1 at 3600, so a second is 60 ticks and the second star needs 7200. At present the player sees one gold star and two gray ones and has to guess. With the captions, the colours come out the same, but the formatted forms of 3600, 7200 and 10800 ticks sit beneath the stars, the first gold and the other two gray. With a best time of 0, all three stars are gray today and stay gray, and now the first caption tells a newcomer what to try for.

I considered adding one sentence about the next star to the scores text. That would lengthen text which probably already has to hold two times after a run, and it would need separate wording once every star is earned. A caption under each star needs no special case: it is equally right with zero, one, two or three stars lit, and the player can see all the targets at once.

The captions should go through Game.FormatTime, because the best time is presumably shown that way and the two need to be comparable at a glance. The thresholds are in seconds and saved times are in ticks, so each one has to be multiplied by TICKS_PER_SECOND before formatting, just as it is before the comparison. Forgetting that would caption the first star as 60 ticks, a single second. The doc comment on the constants says only that Draw does this multiplication, so it has to change to cover both uses.

The thresholds are constants, so their text never changes while the screen is open. I format the captions once in the constructor and keep them in starLabels, rather than building three strings on every frame inside Draw. The constructor already loads the star texture and creates the text renderer at that point, so this is a natural home for them.

The present drawing code repeats the same block three times, with only the threshold and the 1.0f, 2.0f or 3.0f multiplier changing. Adding a caption to each copy would triple the new layout arithmetic as well. I would rather list the thresholds in a private array, STAR_SECONDS, and let a single DrawStar handle one index. The three public constants have to remain, since SurvivalNewHighScoreScreen reads THREE_STAR_SECONDS, and the array is built from them so that there is still one source for each value.

Star positions must not move. The horizontal centre is the left edge of the title-safe area plus its width times the star number over 4, and index + 1.0f gives 1, 2 and 3 for indices 0, 1 and 2. The vertical centre is still three eighths of the height up from the bottom, and half the texture size is still subtracted on each axis. The comparison remains greater than or equal, so a best time of exactly 3600 lights the first star and 3599 does not.

A caption has to be centred on its star, and the title already has the arithmetic for that: one character width per letter plus one gap fewer. "Hard to Bear" has 12 characters, so it spans 12 widths and 11 gaps, and half of that is taken off the centre. I move the expression into DrawCentredText and use it for both, so the title lands where it does now and the captions follow the same rule.

Vertical room is the part to watch. The caption starts BUFFER below the star's lower edge, while the menu row is centred one eighth of the height above the bottom of the area. The star's centre is at three eighths, which leaves a quarter of the height for half a star, the gap, the caption and half the menu row. That is probably ample, but it depends on the size of the star texture and should be checked on the smallest supported title-safe area, along with the caption width against the quarter-width spacing. The menu is drawn after the stars, so it would stay on top in any overlap.

A test should pin the boundary: 3599 leaves every star and caption gray, 3600 turns only the first pair gold, and 10800 turns all three gold. It should also pin that each caption equals Game.FormatTime of its threshold in ticks, since a seconds and ticks mix-up is the likeliest mistake here. Both public constructors keep their signatures, so the menu and the new high score screen need no change.

@@ -1,6 +1,7 @@
 /*
  * Shows a survival mode's title and its best saved time, plus the latest time after a run, over an
- * animated backdrop scene. Three stars light up according to how long the best time lasted. A
+ * animated backdrop scene. Three stars, each captioned with the time that earns it, light up
+ * according to how long the best time lasted. A
  * two-button horizontal menu either switches to the scene passed in, which the caller builds
  * beforehand, or goes back to SurvivalMenuScreen. The constructor lays out every element relative
  * to the title-safe area and reads the save state once, so the best time shown stays fixed while
@@ -22,13 +23,15 @@
         public const int BUFFER = 4;
 
         /// <summary>
-        /// Star thresholds are in seconds; Draw multiplies them by TICKS_PER_SECOND to compare them
-        /// with saved times, which are counted in ticks.
+        /// Star thresholds are in seconds; they are multiplied by TICKS_PER_SECOND to compare them
+        /// with saved times, which are counted in ticks, and to format them in the same way.
         /// </summary>
         public const int ONE_STAR_SECONDS = 60;
 
         public const int TWO_STAR_SECONDS = ONE_STAR_SECONDS * 2;
         public const int THREE_STAR_SECONDS = ONE_STAR_SECONDS * 3;
+
+        private static readonly int[] STAR_SECONDS = { ONE_STAR_SECONDS, TWO_STAR_SECONDS, THREE_STAR_SECONDS };
 
         private ActionScene backdropScene;
 
@@ -50,6 +53,8 @@
 
         private Texture2D star;
 
+        private string[] starLabels;
+
         /// <summary>
         /// A lastTime of -1 marks that no run has just ended: the buttons read Let's Go! and Go
         /// Back, and no Your Time is shown.
@@ -68,6 +73,10 @@
             textRenderer = new TextRenderer(Game.Content);            
 
             star = Game.Content.Load<Texture2D>(STAR_GRAPHIC);
+
+            // The thresholds never change, so their captions are formatted only once.
+            starLabels = Array.ConvertAll(STAR_SECONDS,
+                seconds => Game.FormatTime(seconds * Game.TICKS_PER_SECOND));
 
             // A single text row whose centre sits one eighth of the title-safe height above that
             // area's bottom, inset by BUFFER on both sides.
@@ -143,34 +152,41 @@
                 (int)Game.TitleSafeArea.Min.Y, (int)Game.TitleSafeArea.Width, (int)Game.TitleSafeArea.Height),
                 Color.Black);
 
-            // Centres the title by treating its width as one character cell per letter plus one
-            // gap fewer; a 5-letter title spans 5 widths and 4 gaps.
-            textRenderer.Draw(spriteBatch, new Vector2(Game.TitleSafeArea.Center.X - 
-                (modeTitle.Length * TextRenderer.CHARACTER_WIDTH + (modeTitle.Length - 1) * TextRenderer.INTER_CHARACTER_WIDTH) / 2,
-                Game.TitleSafeArea.Min.Y + BUFFER),
+            DrawCentredText(spriteBatch, Game.TitleSafeArea.Center.X, Game.TitleSafeArea.Min.Y + BUFFER,
                 Color.White, modeTitle);
 
-            // Each star is gold when bestTime, in frames, reaches its star's seconds.
-            // For example, star 1 needs 3600.
-            Color color = bestTime >= ONE_STAR_SECONDS * Game.TICKS_PER_SECOND ? Color.Gold : Color.Gray;
-            spriteBatch.Draw(star, new Vector2(Game.TitleSafeArea.Min.X +
-                Game.TitleSafeArea.Width * 1.0f / 4 - star.Width / 2,
-                Game.TitleSafeArea.Max.Y - Game.TitleSafeArea.Height * 3.0f / 8 - star.Height / 2), color);
-
-            color = bestTime >= TWO_STAR_SECONDS * Game.TICKS_PER_SECOND ? Color.Gold : Color.Gray;
-            spriteBatch.Draw(star, new Vector2(Game.TitleSafeArea.Min.X + 
-                Game.TitleSafeArea.Width * 2.0f / 4 - star.Width / 2, 
-                Game.TitleSafeArea.Max.Y - Game.TitleSafeArea.Height * 3.0f / 8 - star.Height / 2), color);
-
-            color = bestTime >= THREE_STAR_SECONDS * Game.TICKS_PER_SECOND ? Color.Gold : Color.Gray;
-            spriteBatch.Draw(star, new Vector2(Game.TitleSafeArea.Min.X + 
-                Game.TitleSafeArea.Width * 3.0f / 4 - star.Width / 2, 
-                Game.TitleSafeArea.Max.Y - Game.TitleSafeArea.Height * 3.0f / 8 - star.Height / 2), color);
+            for (int i = 0; i < STAR_SECONDS.Length; i++)
+            {
+                DrawStar(spriteBatch, i);
+            }
 
             scoresTextBox.Draw(spriteBatch);
             menu.Draw(spriteBatch);
 
             DrawCursor(spriteBatch);
         }
+
+        /// <summary>
+        /// Draws one star with the time that earns it underneath. Both are gold when bestTime, in
+        /// ticks, reaches the star's seconds. For example, star 1 needs 3600.
+        /// </summary>
+        private void DrawStar(SpriteBatch spriteBatch, int index)
+        {
+            Color color = bestTime >= STAR_SECONDS[index] * Game.TICKS_PER_SECOND ? Color.Gold : Color.Gray;
+            float centreX = Game.TitleSafeArea.Min.X + Game.TitleSafeArea.Width * (index + 1.0f) / 4;
+            float centreY = Game.TitleSafeArea.Max.Y - Game.TitleSafeArea.Height * 3.0f / 8;
+
+            spriteBatch.Draw(star, new Vector2(centreX - star.Width / 2, centreY - star.Height / 2), color);
+            DrawCentredText(spriteBatch, centreX, centreY + star.Height / 2 + BUFFER, color, starLabels[index]);
+        }
+
+        private void DrawCentredText(SpriteBatch spriteBatch, float centreX, float top, Color color, string text)
+        {
+            // Treats the text's width as one character cell per letter plus one gap fewer; a
+            // 5-letter text spans 5 widths and 4 gaps.
+            textRenderer.Draw(spriteBatch, new Vector2(centreX -
+                (text.Length * TextRenderer.CHARACTER_WIDTH + (text.Length - 1) * TextRenderer.INTER_CHARACTER_WIDTH) / 2,
+                top), color, text);
+        }
     }
 }
